While a node is being dragged in the tree, nothing on the items shows which one would receive it, so the user only learns the target after letting go. The item that a release would drop onto should be marked during the drag through a public read-only bindable property, `IsDropTarget`, that styles and templates can trigger on. Only items that would really accept the drop may carry the mark, one at a time, and it must be gone once the drag is over. A drag that loses the mouse capture should end quietly, with no drop and no leftover mark.

A drag here has two halves. `OnMouseMove` waits until the pointer leaves the system drag box, asks the owner through `RaiseTreeNodeBeginDrag`, sets `isDragging` and captures the mouse. `OnMouseLeftButtonUp` then hit-tests the release point and calls `RaiseTreeNodeDrop`. Between the two, the guard at the top of `OnMouseMove` returns as soon as `isDragging` is true, so every move during the drag is thrown away.

That is the cause of the gap. The control already knows how to find the target, but it works it out exactly once, at the moment when it is too late for the user to change anything. In a dense tree, a few pixels decide between two neighbouring rows, and a wrong guess moves a node to the wrong place.

The moves needed for feedback already arrive. Capture sends them to the dragged item even while the pointer is over other items, so that item can keep track of the target itself. I therefore split the guard: a running drag refreshes the target and returns, and the unarmed press and the released button still return early as they do now. No new event source is needed.

The mark has to be something a style can react to. A plain CLR property would not drive a trigger, and painting a background from code would override whatever the template does. A read-only dependency property fits: templates and styles can watch `IsDropTarget`, while only this class, holding the private key, can set it. The default is false, so an item that is never hovered during a drag keeps that value.

I considered raising an event on the owner for each target change instead. That would need a new member on `TreeView` and would leave every application to do its own highlighting. The state belongs to the item being hovered, so keeping it there is smaller and lets the look live in XAML. The default look does not change until a style uses the property.

The rule for what counts as a target must be the same during the move and at the release, otherwise the mark lies. Today the release code refuses a null hit, the dragged item itself and an item whose `Node` is null. I move those three checks into `FindDropTarget`, which both handlers call. The owner check stays at the release, and a drag cannot start without an owner anyway.

Take item A with a sibling B, both holding nodes, and a drag limit of 4 pixels. The press is at (20, 10) and the pointer goes to (26, 10), still on A. The horizontal move of 6 is not below the limit, so the drag starts if the owner agrees. The pointer then goes to (26, 40), which lies on B. Under the present lines that second move hits the `isDragging` test and returns, and B carries no sign of it; the release there raises the drop from A to B.

With the new lines, the first move finds A itself, which is not a valid target, so nothing is marked. The second move finds B, and `B.IsDropTarget` becomes true. If the pointer goes on to empty space, `FindDropTarget` gives null and B is cleared. If the button is released on B, the mark is cleared and the same drop is raised with the same two nodes as before.

The dragged item remembers the marked item in `dropTarget`, and `SetDropTarget` is the only place that changes it. It returns when the target is the same, so moving about within one row does not touch the property, and it clears the old item before marking the next. This keeps at most one mark for the drag. I also call it right after `CaptureMouse`, because a fast first move may already be over a child item of the dragged one, and waiting for the next move would leave that child unmarked.

At the release I clear the mark before calling `RaiseTreeNodeDrop`. A drop handler probably moves the node and rebuilds items; the tree control does remove an item from its parent's `Items` in its own code. Clearing first means the handler never sees a marked item, and an exception thrown in the handler cannot leave a highlight behind.

A mark that is shown during the drag raises a question that did not matter much before: what happens when capture is taken away, for instance when another window comes to the front. At present the flag is set just before `CaptureMouse` and reset at the release, and nothing reacts to the loss. If the release never reaches the item, `isDragging` stays true, and the next plain click on that item is swallowed as the end of a drag instead of raising `ItemClick`. With the new property it would also leave a row highlighted.

So I override `OnLostMouseCapture` to end the drag: the flag, the press point and the mark are all reset, and no drop is raised. Clearing `dragStart` matters too, since a move with the button still down could otherwise begin a second drag from the old press. After such a loss, a release on the item's own header counts as an ordinary click, which follows from the drag no longer running. I accept that, because the alternative is one more flag for a rare case.

Two details of that override need care. The event bubbles, so an element inside the header that gives up capture when the item takes it would reach this handler with `isDragging` already true; comparing `e.OriginalSource` with `this` keeps that from cancelling the drag as it begins. The normal release also goes through it, because `ReleaseMouseCapture` raises the event. There `isDragging` is already false, so the override returns at once and the release code goes on to find its target and raise the drop.

Tests should pin the mark moving from one item to the next with never two set, no mark on the dragged item or on an item without a node, and no mark left when the drop is raised. Another case should take capture away in the middle of a drag over B and check that no drop is raised, that B is unmarked and that the following click on A raises `ItemClick` again. The file's opening comment describes the drag from press to release, so I extend it to say that the target is tracked on the way and that losing capture abandons the drag.

@@ -6,7 +6,8 @@
  * TreeView. Expand, collapse, key, right-click and drag events go to that TreeView through
  * ParentTreeView.Owner, mostly only when Tag holds a TreeNode. A drag is armed on left button
  * down, starts in OnMouseMove past the system drag distance, and ends on button up with a hit test
- * for the drop target.
+ * for the drop target. While it runs, the item that would receive the drop has IsDropTarget set.
+ * Losing the mouse capture abandons the drag without a drop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
         /// </summary>
         private Point? dragStart;
         private bool isDragging;
+        /// <summary>
+        /// Item currently marked with IsDropTarget by a drag that started on this item; null when
+        /// no drag is running or the pointer is not over a valid target.
+        /// </summary>
+        private TreeViewItem dropTarget;
 
         public TreeViewItem()
         {
@@ -148,6 +154,28 @@
                 }
                 return level;
             }
+        }
+
+        // The key stays private, so styles and templates can read the state but only this class
+        // can change it.
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsDropTarget",
+                typeof(bool),
+                typeof(TreeViewItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsDropTarget 的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 拖拽时是否是当前的放置目标；样式和模板可据此突出显示
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
         }
 
         internal System.Windows.Controls.CheckBox AssociatedCheckBox
@@ -410,9 +438,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Nothing happens without an armed press, while a drag is already running, or once the
-            // left button is up.
-            if (dragStart == null || isDragging || e.LeftButton != MouseButtonState.Pressed)
+            // A running drag only keeps the drop target mark under the pointer.
+            if (isDragging)
+            {
+                SetDropTarget(FindDropTarget(e));
+                return;
+            }
+            // Nothing happens without an armed press or once the left button is up.
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
             Vector move = e.GetPosition(null) - dragStart.Value;
             // The drag starts only after the pointer leaves the system's minimum drag box on
@@ -434,6 +467,8 @@
             // Capture keeps the move and button-up events coming to this item while the pointer is
             // over other items.
             CaptureMouse();
+            // The move that starts the drag may already be over a child item.
+            SetDropTarget(FindDropTarget(e));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -444,13 +479,14 @@
             {
                 isDragging = false;
                 ReleaseMouseCapture();
-                // The release point is taken relative to the tree and hit-tested there to find the
-                // item under the pointer.
-                TreeViewItem target = FindItemAt(e.GetPosition(ParentTreeView));
+                // The target is looked up again at the release point. The mark is cleared before
+                // the drop is raised, because the handler may move or rebuild the items.
+                TreeViewItem target = FindDropTarget(e);
+                SetDropTarget(null);
                 TreeView owner = Owner;
                 // Dropping onto the same item, outside any item, or onto an item without a node
                 // raises nothing.
-                if (target != null && target != this && target.Node != null && owner != null)
+                if (target != null && owner != null)
                 {
                     owner.RaiseTreeNodeDrop(Node, target.Node);
                 }
@@ -464,6 +500,48 @@
             if (tree != null && e.OriginalSource is DependencyObject && IsOwnHeaderSource((DependencyObject)e.OriginalSource))
             {
                 tree.RaiseItemClick(this);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a loss reported by an element inside this item is ignored. On
+            // a normal release isDragging is already false here.
+            if (!isDragging || e.OriginalSource != this)
+                return;
+            // The capture was taken away in the middle of a drag: give up without a drop.
+            isDragging = false;
+            dragStart = null;
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// 鼠标位置处可以放置的项目；没有项目、是本项目或项目没有节点时为 null
+        /// </summary>
+        private TreeViewItem FindDropTarget(MouseEventArgs e)
+        {
+            // The pointer position is taken relative to the tree and hit-tested there.
+            TreeViewItem item = FindItemAt(e.GetPosition(ParentTreeView));
+            return item != null && item != this && item.Node != null ? item : null;
+        }
+
+        /// <summary>
+        /// 把放置目标标记移到指定项目；null 时只清除标记
+        /// </summary>
+        private void SetDropTarget(TreeViewItem target)
+        {
+            if (dropTarget == target)
+                return;
+            // The old mark goes first, so a drag never has two items marked.
+            if (dropTarget != null)
+            {
+                dropTarget.ClearValue(IsDropTargetPropertyKey);
+            }
+            dropTarget = target;
+            if (dropTarget != null)
+            {
+                dropTarget.SetValue(IsDropTargetPropertyKey, true);
             }
         }
 
